An AURA_LINK_START aura with the AURA_SUMMON effect only ever dismisses its summons when a new batch exceeds the Value[4] limit. Once the aura ends, or no followed ally remains on the hooked team, whatever it summoned stays on the field with nothing managing it. Skill designers should be able to tie summons to the aura through an optional sixth entry, Value[5]: "1" dismisses them when the aura finishes, "2" also when the last ally on the hooked team drops out. A missing entry or any other value must keep today's behaviour.

The aura keeps its summons in SummonedList, oldest first, and the only thing that ever takes one off the field is the loop that runs straight after a new batch is added. That loop compares the list with Value[4] and kills from the front until the count fits. It therefore depends on another firing. If no further link start arrives, nothing in this effect touches the list again.

OnFinishAffector shows the gap most clearly. It calls the base, unhooks OnLinkStart from tController and clears the reference, and that is all. With the handler gone, the trimming loop has no way left to run for that aura, so the summons still in the list lose their only manager. RemoveTarget has a milder form of the same thing: when no other listed target shares the controller, it drops the hook, and the summons stay while the aura waits for another ally to follow.

That may be exactly what some skills want, so I do not want to change it across the board. A summon that outlasts the aura is a legitimate design, and existing skills are probably balanced around it. What is missing is a choice, and it belongs to whoever writes the skill data, because the summon effect already takes its batch settings and its limit from AuraProperty.Value. An optional entry after Value[4] is the natural position for it.

The alternative is a public field on the aura object. AuraGenerator creates the aura with a plain parameterless constructor, so somebody would then have to set the field from outside, per skill, in code. That is a poor fit for a per-skill decision. Reading the sixth entry leaves construction as it is and puts the setting beside the others.

I want three states rather than a plain on/off switch, since there are two separate moments at which an owner might expect the summons to go. NEVER is the present behaviour. ON_FINISH ties them to the life of the aura. ON_UNLINK also ties them to the team hook, so that they vanish when the last followed ally on that team leaves. The last one includes the finish as well, because a summon that depends on the link makes no sense after the aura itself is over.

The reading has to be forgiving. "1" and "2" select the new modes, and a short list, an empty entry, "0" or any unexpected text all mean NEVER. I prefer this to int.Parse here, even though the limit in Value[4] is parsed that way. A parse failure inside OnFinishAffector would interrupt the clean-up and could leave the handler subscribed, which is far worse than ignoring a mistyped option. The price is that a typo goes unnoticed, and the comment on the enum says what such a value does.

The type check matters just as much. The Value list is shared by all effects, and for AURA_BUFF its entries are buff IDs, so a buff aura with six entries could hold anything in that position. Only an aura of type AURA_SUMMON should interpret it. For the other types the method returns NEVER before it looks at the list. Their SummonedList should be empty anyway, but I would rather not rely on that.

Killing a summon takes several steps: set HP to 0, clear OnPlayDie and OnDieCheck, then call PlayDie. I do not want that sequence in three places, so the trimming moves into a method that takes the number to keep. The present loop always works on the front entry, because SCount steps back after each RemoveAt and so stays at 0. A while loop on the count with RemoveAt(0) says the same thing more directly. Dismissing everything is then simply keeping none.

The ordinary trimming must come out identical. Take five listed summons and Value[4] of "3". Under the present lines the condition is 0 < 5 - 3, then 0 < 4 - 3, then 0 < 0, so two entries go, and they are the two oldest. Under the new lines 5 > 3 and 4 > 3 hold and 3 > 3 does not, so the same two go in the same order. A dead or missing front entry is still dropped without a PlayDie call, and the entry still leaves the list only after it has been killed.

Now take an aura that finishes with three live summons listed. Today all three keep their HP and remain in SummonedList, whatever Value[5] holds. With "1" there, the finish calls the trimming with 0, each of the three has its HP set to 0 and PlayDie called, and the list ends empty. With five entries in Value, or "0" in the sixth, the mode is NEVER, the trimming is not called and the outcome matches today's.

Order inside OnFinishAffector deserves some care. I read the mode before calling the base, since I have not checked whether the base clears AuraProperty as it finishes, and the decision should not hang on that. The dismissal comes last, after the handler is unhooked, so that nothing set off by a dying summon can reach OnLinkStart through the hooked controller and call in a fresh batch. It also sits outside the tController test, because the hook may already be gone by the time the aura finishes and the summons must go all the same.

In RemoveTarget the dismissal belongs directly after the hook is dropped. The early return already covers the case where another listed target shares the controller, so with two followed allies the first departure leaves the summons alone and the second one dismisses them. One consequence deserves stating: if all followed allies are replaced in a single check, the hook probably drops and is taken again in the same pass, and under "2" the old summons go. That agrees with the meaning of the mode, since the link they depended on did end.

Two things still have to be checked outside this class. The skill tables should be searched for AURA_SUMMON rows of this aura that already carry "1" or "2" in a sixth entry, because such an entry has no effect today and would gain one. Also, if a summon can itself match the condition agent and share the team controller, it would count as a followed ally and keep the hook alive under "2". Designers choosing that mode would then need a condition that leaves summons out.

A test should pin the defaults first: with five entries, with "0" and with an unknown text, summons survive both the finish and the loss of the last ally. Then "1" should keep them through the loss of the last ally and dismiss them at the finish, while "2" dismisses them at whichever comes first and does nothing while a second ally still shares the controller. A list with one dead entry among live ones should end empty without PlayDie being called on the dead one. Finally, the case of five summons with a limit of three should confirm that the regular trimming still removes the two oldest.

@@ -6,6 +6,9 @@
  * and ApplyTarget for new ones, and these subscribe or unsubscribe the handler. The subscription
  * stays while any listed target still shares the hooked controller, and OnFinishAffector drops it
  * at the end.
+ *
+ * Summons of the AURA_SUMMON effect outlive the aura unless its optional entry Value[5] ties them
+ * to it; see SummonRelease for the accepted values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +16,34 @@
 public class AURA_LINK_START : LDAffector_Aura
 {
 	/// <summary>
+	/// Tells when all summons of the AURA_SUMMON effect are dismissed, apart from the trimming that
+	/// follows each new batch. The optional entry Value[5] selects it.
+	/// </summary>
+	public enum SummonRelease
+	{
+		/// <summary>
+		/// Value[5] is missing or is neither "1" nor "2": the summons outlive the aura.
+		/// </summary>
+		NEVER,
+		/// <summary>
+		/// Value[5] is "1": the summons are dismissed when the aura finishes.
+		/// </summary>
+		ON_FINISH,
+		/// <summary>
+		/// Value[5] is "2": the summons are dismissed when the last followed ally on the hooked
+		/// team drops out, and also when the aura finishes.
+		/// </summary>
+		ON_UNLINK
+	}
+
+	/// <summary>
 	/// Team controller whose OnLinkStart is currently hooked; it is null while no hook is held.
 	/// </summary>
 	public TeamController						tController = null;
 	public Dictionary<LDPlayerController, List<LDAffector_StatBuff>>			AttachedDic = new Dictionary<LDPlayerController, List<LDAffector_StatBuff>>();
 	/// <summary>
-	/// Summons created by the AURA_SUMMON effect, oldest first, trimmed after each new batch.
+	/// Summons created by the AURA_SUMMON effect, oldest first, trimmed after each new batch and
+	/// emptied at the moment chosen by SummonRelease, if any.
 	/// </summary>
 	public List<LDPlayerController> 	SummonedList			= new List<LDPlayerController>();
 
@@ -72,24 +97,9 @@
 				// to form the level argument.
 				SummonedList.AddRange (Util.UseSkillSummon (2, AuraProperty.ID, SummonID, int.Parse (this.AuraProperty.Value [1]), AuraProperty.Level + int.Parse (this.AuraProperty.Value [2]), kPlayerController, int.Parse (this.AuraProperty.Value [3]), kPlayerController.GetLDPawnStat().CharInfo));
 
-				// Keeps the newest Value[4] summons. Removing index 0 and stepping SCount back
-				// leaves SCount at 0, so the front entry is removed until Count is no more than
-				// Value[4]. With 5 listed and Value[4] = 3, the two oldest go. A live front entry
-				// first has its death callbacks cleared and is then killed; a dead or missing one
-				// is just dropped.
-				for (int SCount = 0; SCount < SummonedList.Count - int.Parse (this.AuraProperty.Value [4]); SCount++) {
-					if (SummonedList [0] != null && SummonedList [0].GetLDPawn () != null && SummonedList [0].GetLDPawnStat ().HP > 0) {
-						SummonedList [SCount].GetLDPawnStat ().HP = 0;
-						SummonedList [SCount].OnPlayDie = null;
-						SummonedList [SCount].OnDieCheck = null;
-						SummonedList [SCount].PlayDie (0, 0, false);
-						SummonedList.RemoveAt (SCount);
-						SCount--;
-					} else {
-						SummonedList.RemoveAt (SCount);
-						SCount--;
-					}
-				}
+				// Keeps the newest Value[4] summons. With 5 listed and Value[4] = 3, the two
+				// oldest go.
+				TrimSummons (int.Parse (this.AuraProperty.Value [4]));
 
 				break;
 
@@ -97,6 +107,51 @@
 
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional entry Value[5] of an AURA_SUMMON aura. A missing, empty or unknown entry
+	/// gives NEVER instead of throwing, so that a wrong value cannot interrupt the clean-up.
+	/// </summary>
+	private SummonRelease GetSummonRelease()
+	{
+		// Value is shared by all effect types, and for AURA_BUFF the same position holds a buff
+		// ID, so only AURA_SUMMON interprets it.
+		if (this.AuraProperty.Type != Skill_Table.Affector.AURA_SUMMON) return SummonRelease.NEVER;
+
+		if (this.AuraProperty.Value.Count <= 5) return SummonRelease.NEVER;
+
+		switch (this.AuraProperty.Value [5]) {
+		case "1":
+			return SummonRelease.ON_FINISH;
+		case "2":
+			return SummonRelease.ON_UNLINK;
+		default:
+			return SummonRelease.NEVER;
+		}
+	}
+
+	/// <summary>
+	/// Removes the oldest summons until no more than keepCount are listed; 0 dismisses them all.
+	/// </summary>
+	private void TrimSummons(int keepCount)
+	{
+		while (SummonedList.Count > keepCount)
+		{
+			LDPlayerController oldest = SummonedList [0];
+
+			// A live summon first has its death callbacks cleared and is then killed; a dead or
+			// missing one is just dropped from the list.
+			if (oldest != null && oldest.GetLDPawn () != null && oldest.GetLDPawnStat ().HP > 0)
+			{
+				oldest.GetLDPawnStat ().HP = 0;
+				oldest.OnPlayDie = null;
+				oldest.OnDieCheck = null;
+				oldest.PlayDie (0, 0, false);
+			}
+
+			SummonedList.RemoveAt (0);
 		}
 	}
 
@@ -185,15 +240,23 @@
 					return;
 			tController.OnLinkStart -= OnLinkStart;
 			tController = null;
+
+			// No followed ally is left on the hooked team, so summons tied to the link go too.
+			if (GetSummonRelease() == SummonRelease.ON_UNLINK)
+				TrimSummons(0);
 		}
 	}
 
 	/// <summary>
 	/// Every target is still listed while the base removes them, so the shared controller is
-	/// unhooked here once they are all gone.
+	/// unhooked here once they are all gone. Summons tied to the aura by Value[5] are dismissed
+	/// last.
 	/// </summary>
 	public override void OnFinishAffector()
 	{
+		// Read before the base finishes, so the choice does not depend on what the base clears.
+		SummonRelease release = GetSummonRelease();
+
 		base.OnFinishAffector();
 
 		if (tController != null)
@@ -201,6 +264,11 @@
 			tController.OnLinkStart -= OnLinkStart;
 			tController = null;
 		}
+
+		// Runs after the unhooking, so a dying summon cannot set off another batch, and also when
+		// the hook was already gone.
+		if (release != SummonRelease.NEVER)
+			TrimSummons(0);
 	}
 
 }
